Updating a carousel product's cart quantity can lose the user's latest choice. If the user taps the quantity again while the cart request is still running, the server's reply overwrites the newer value with the older one. Retries can also send a different quantity from the one that was checked at the start.

Each call should send one fixed quantity on every attempt. A late reply should only overwrite the product's quantity if the user has not changed it since the request began. The cart counts should still update from the reply.

Today `ExecuteAsync` compares `product.IncrementalInputModel.Quantity` with `originalQuantity`. If they differ, it calls `_network.RetryIfNeededAsync` with a lambda that builds a `CartEntryModel` from `product.IncrementalInputModel.Quantity`. When the reply arrives, it writes `result.Item1` and `result.Item2` into the cart cache and then unconditionally sets `product.IncrementalInputModel.Quantity = result.Item3`.

The product is a live view model. The user can keep changing its quantity while this work runs on a thread-pool task, and that causes two problems.

First, the lambda reads the quantity each time it runs. The first attempt and a retry can send different values, and neither is guaranteed to be the value that passed the `!= originalQuantity` check.

Second, the final assignment overwrites whatever the user has chosen since the request started. Take `originalQuantity` 2. The user raises the quantity to 3 and the call starts. While it is in flight the user taps again to 4. The server confirms 3, so `result.Item3` is 3. The present code sets the quantity back to 3, and the user's 4 disappears from the carousel. The next call for that product probably compares against the wrong baseline, so the 4 may never reach the server either.

My fix is to read the quantity once into a local at the start. That local drives the comparison with `originalQuantity` and is the quantity passed to `CartEntryModel`. Every retry then sends exactly the same value.

After the reply, the cart cache counts are still written, since they describe the server's cart as it now stands. The product's quantity is replaced by `result.Item3` only if it still equals the snapshot. With the example above, the request sends 3 on every attempt, and the reply of 3 leaves the displayed 4 alone. The newer value is probably sent by the next call the carousel makes for that change. In the ordinary case, where the user does not touch the control, quantity 3 and server reply 3 (or a server-adjusted 2) behave exactly as today. The server value is written because the quantity still matches the snapshot.

I considered cancelling or ignoring the whole reply when the quantity changed. That would also leave the cart cache stale, even though the server did apply the request, and the counts are the part that should always follow the server.

I also considered comparing against `originalQuantity` instead of a snapshot. That is wrong: `originalQuantity` is the value before the change, and the point is to detect edits made after the request began.

An edge case: the user changes the quantity and then changes it back to the snapshot value before the reply. The condition holds again, and taking the server's value is correct, because the product once more shows what was requested.

The null handling of `product`, the insertion-index check inside the retry lambda, the retry count of 3u, the `_events.UpdateCart()` call in both branches and the returned instance all stay as they are. Only the quantity source and the final assignment change. The header and the reply comment must be updated, because both say the third item always overwrites the local quantity.

A test should cover three things. It should change the quantity from inside a stubbed `UpdateCartEntryAsync` and assert that the product keeps the newer value while `TotalProductCount` and `TotalDifferentProductCount` still take the reply's numbers. It should assert that a retried call sends the same quantity on each attempt. And it should assert that an untouched product still ends with `result.Item3`.

@@ -1,8 +1,9 @@
 /*
  * Sends a carousel product's changed quantity to the cart API and syncs the cart cache and the
  * product with the server's reply. The API call happens only when the quantity differs from
- * originalQuantity. The cart update event is raised in both cases, and the same product instance
- * is returned.
+ * originalQuantity. The quantity is read once, so every retry sends the same value, and the reply
+ * only replaces the product's quantity if the user has not changed it again meanwhile. The cart
+ * update event is raised in both cases, and the same product instance is returned.
  */
 using Food.Application.Caches;
 using Food.Application.ViewModels.Input;
@@ -31,7 +32,10 @@
         {
             // product must not be null; a null value throws NullReferenceException inside the
             // task.
-            if (product!.IncrementalInputModel.Quantity != originalQuantity)
+            // The quantity is read once, so every retry sends the same value and the reply can be
+            // matched against what was requested.
+            var requestedQuantity = product!.IncrementalInputModel.Quantity;
+            if (requestedQuantity != originalQuantity)
             {
                 var result = await _network.RetryIfNeededAsync(async () =>
                 {
@@ -41,15 +45,19 @@
                     {
                         throw new InvalidOperationException("Product without insertion index cannot be updated");
                     }
-                    return await _api.UpdateCartEntryAsync(product.InsertionIndex.Value, new CartEntryModel(product.Sku, product.IncrementalInputModel.Quantity, false, product.OptionsConfigurationId, product.SelectedOption?.Id));
+                    return await _api.UpdateCartEntryAsync(product.InsertionIndex.Value, new CartEntryModel(product.Sku, requestedQuantity, false, product.OptionsConfigurationId, product.SelectedOption?.Id));
                 }, cancellationToken, 3u);
 
                 // The first two items of the reply become the cart's total and distinct product
                 // counts. The third overwrites the local quantity, so the product shows what the
-                // server recorded.
+                // server recorded, unless the user changed the quantity again while the request
+                // was in flight; that newer local value is kept so it is not lost.
                 _cartCache.TotalProductCount = result.Item1;
                 _cartCache.TotalDifferentProductCount = result.Item2;
-                product.IncrementalInputModel.Quantity = result.Item3;
+                if (product.IncrementalInputModel.Quantity == requestedQuantity)
+                {
+                    product.IncrementalInputModel.Quantity = result.Item3;
+                }
             }
 
             _events.UpdateCart();
